What the medium-loop code knows about each structure kind is scattered. Station, turnaround, single and ceiling membership, cable height, diagonal headings and roller port positions are each decided by their own list or chain of conditions, and port positions are worked out from the spelling of the port code. Mechanical port names are likewise repeated for validity, face and input side. Adding or correcting a kind or port means finding every spot, and a missed one silently falls back to a default. Each kind's and each mechanical port's facts should be stated in one place, with every current result unchanged.

The geometry class answers several questions about a structure kind, and today each answer has its own logic. IsStation, IsTurnaround and IsSingle each match two kinds, IsCeiling matches four, CableHeight is a nested conditional that names three towers and then calls IsCeiling, and ValidHeading combines two of the predicates with a separate comparison against Entry. To know what a CeilingStation is, I have to read all of them and assemble the answer in my head.

The risk lies in how these chains end. A kind that nobody adds to a predicate is simply not a station, not a ceiling kind and not a turnaround, and CableHeight gives it 6.75. That is a reasonable default for a plain ground support, but it is also what a forgotten ceiling kind gets. Nothing ties the answers together, so a new kind can be right in one method and wrong in the next without any sign of it.

Port shows the same problem in another form. It first checks the code against the names from Ports, then works out the position again from the text: a code starting with "left" means -4 along the structure, anything else on a non-single kind means 4, and on stations an ending of "front" picks the positive side. The name list and the offsets are one fact split in two, joined only by a spelling convention. The 4 then returns in TurnSamples as the radius of the half circle, although the ends of that circle have to meet the left and right ports.

I want one layout per kind holding its role, whether it hangs from a ceiling, its cable height and its roller ports with their offsets. The predicates, CableHeight, ValidHeading, Ports and Port then become lookups. Role is a single value rather than several flags because station, turnaround, single, entry and plain support exclude each other in the present code, and one value cannot contradict itself. Ceiling stays a separate flag, since it cuts across stations, turnarounds and both sorts of support.

A smaller step would be to turn each method into its own switch expression. That would read more evenly, but a kind would still be described in five or six places, and that is the actual weakness. A table keyed by kind puts a whole kind on one row, so a reviewer can compare CoreStation with CeilingStation at a glance: same role, heights 6.75 and 0.75, side distances 8 and 6.

The fallback has to survive. The enum is defined elsewhere and may hold a kind these lines never mention; today such a kind is a ground support with left and right ports at 6.75 that may stand diagonally. I keep exactly that as a named default layout for any kind missing from the table, instead of letting a dictionary lookup throw. Entry needs its own row, because it shares the height and ports of the default but must not take an odd heading.

ValidHeading is easiest to get wrong by rearranging it. Today an odd heading passes only when the kind is neither station, turnaround nor Entry and the structure has no station id; an even heading from 0 to 6 always passes. In terms of role, that is an even heading, or a plain or single support without a station id. A DoubleTower at heading 3 with an empty StationId stays valid, the same tower with a station id stays invalid, and an Entry at heading 3 stays invalid either way. The range check in front is untouched, so 8 and -1 still fail.

For ports, take a CeilingStation and "right-rear". The present lines find the code in the station list, choose 4 along because it does not start with "left", choose 6 as the side distance and negate it because it does not end in "front", and pass (4, 0.75, -6) to LocalToWorld. With the layout, the entry named "right-rear" carries 4 and -6 directly and the layout supplies 0.75, so LocalToWorld gets the same three numbers. A SingleTower's "center" passes (0, 12, 0) before and after.

The failure path of Port matters as much. An unknown code must still raise the same ArgumentException before the adopted node is consulted, so the search for the port stays first and only the use of its offset moves to the end. A null code is refused today, because the ordinal comparison matches no name; comparing the code with each entry by string equality refuses it in the same way. I look for an index rather than a default entry, since an empty port value would carry zero offsets and could pass for the centre port.

The layout and TurnSamples can share one constant for the 4 blocks between the origin column and a cable line. The first sample is at -4 along and the last at 4, precisely where the left and right ports lie, so it is right that they cannot drift apart. The arithmetic keeps its order, and with a station side of -1 or 1 the product is exactly -4 or 4 as before, so the curve comes out the same.

The mechanical ports deserve the same treatment on a smaller scale. The six names appear in ValidPort, all but north again in Face, and the four compass names once more in InputFace. I want one list where each name carries its face and whether it is a compass port. At still chooses a name from the cell's position, because that mapping depends on the site's heading and revision, not on the port itself.

Here a dictionary would be a trap. Face and InputFace accept a null name today: Face falls to its last arm and returns NORTH, and InputFace with null is true for NORTH and false for DOWN. Mechanical blocks pass their port variant straight into InputFace, and a block lacking that variant probably hands over null, on which a dictionary lookup would throw. Searching a short array by equality finds nothing instead, and the empty entry's missing face becomes NORTH. InputFace must ask for a compass entry by name rather than test whether the resulting face is horizontal, or an unknown name would start accepting power from below.

Ports returns its names as a lazily evaluated sequence over the layout instead of a fresh array. The declared type is already IEnumerable, and the circuit connection code only asks whether a code is contained. The order stays left-front, left-rear, right-front, right-rear for stations and left before right for paired kinds. The offset arrays themselves stay private, so nobody outside can alter a shared layout. Field order inside the class does matter: the port arrays have to be initialised before the layouts that refer to them.

A test should pin the whole table from outside: for every kind, the four predicates, the cable height, the port names in order and the position of each port at headings 0 and 2, compared with values written out by hand. Beside that I would check odd headings with and without a station id, both ends and the middle of a turnaround curve for each station side, and the exception for an unknown port code. For mechanical ports, the six names, one unknown name and null against all six faces cover everything the shared list could disturb.

@@ -1,7 +1,8 @@
 /*
  * Fixed geometry of medium-loop structures: kind classes, cable heights, heading rules and world
  * positions of roller ports and turnaround curves, all rotated from local coordinates by heading
- * in 45-degree steps around the block centre. It also maps a station site's cells to mechanical
+ * in 45-degree steps around the block centre. Each kind's figures stand in one layout table that
+ * the methods only look up. It also maps a station site's cells to mechanical
  * port names and faces, and a consumer behaviour turns the stored resistance into torque on an
  * axis chosen by the port.
  */
@@ -15,29 +16,69 @@
 
 internal static class MediumLoopGeometry
 {
+    // Distance from the origin column to each cable line, and so the radius of a turnaround.
+    private const double LineOffset = 4;
+
+    private enum Role { Support, Single, Station, Turnaround, Entry }
+
+    /// <summary>
+    /// A roller port's code with its local offsets along and beside the structure.
+    /// </summary>
+    private readonly record struct RollerPort(string Code, double Along, double Beside);
+
+    private sealed record KindLayout(Role Role, bool Ceiling, double CableHeight, RollerPort[] Ports);
+
+    // The port arrays must stay above the layouts, which read them during initialisation.
+    private static readonly RollerPort[] CenterPort = { new("center", 0, 0) };
+    private static readonly RollerPort[] PairedPorts = { new("left", -LineOffset, 0), new("right", LineOffset, 0) };
+
+    // Kinds without a row in the table count as plain ground supports.
+    private static readonly KindLayout PlainSupport = new(Role.Support, false, 6.75, PairedPorts);
+
+    private static readonly Dictionary<MediumLoopStructureKind, KindLayout> Layouts = new()
+    {
+        [MediumLoopStructureKind.CoreStation] = new(Role.Station, false, 6.75, StationPorts(8)),
+        [MediumLoopStructureKind.CeilingStation] = new(Role.Station, true, .75, StationPorts(6)),
+        [MediumLoopStructureKind.Turnaround] = new(Role.Turnaround, false, 6.75, PairedPorts),
+        [MediumLoopStructureKind.CeilingTurnaround] = new(Role.Turnaround, true, .75, PairedPorts),
+        [MediumLoopStructureKind.DoubleTower] = new(Role.Support, false, 12, PairedPorts),
+        [MediumLoopStructureKind.HighDoubleTower] = new(Role.Support, false, 19, PairedPorts),
+        [MediumLoopStructureKind.DoubleCeilingSupport] = new(Role.Support, true, .75, PairedPorts),
+        [MediumLoopStructureKind.SingleTower] = new(Role.Single, false, 12, CenterPort),
+        [MediumLoopStructureKind.SingleCeilingSupport] = new(Role.Single, true, .75, CenterPort),
+        [MediumLoopStructureKind.Entry] = new(Role.Entry, false, 6.75, PairedPorts),
+    };
+
+    // Front ports sit to the positive side and rear ports the same distance to the other, so a
+    // core station's "left-front" is local (-4, 6.75, 8).
+    private static RollerPort[] StationPorts(double side) => new RollerPort[]
+    {
+        new("left-front", -LineOffset, side),
+        new("left-rear", -LineOffset, -side),
+        new("right-front", LineOffset, side),
+        new("right-rear", LineOffset, -side),
+    };
+
+    private static KindLayout Layout(MediumLoopStructureKind kind) =>
+        Layouts.TryGetValue(kind, out var layout) ? layout : PlainSupport;
+
     internal static bool IsStation(MediumLoopStructureKind kind) =>
-        kind is MediumLoopStructureKind.CoreStation or MediumLoopStructureKind.CeilingStation;
+        Layout(kind).Role == Role.Station;
 
     internal static bool IsTurnaround(MediumLoopStructureKind kind) =>
-        kind is MediumLoopStructureKind.Turnaround or MediumLoopStructureKind.CeilingTurnaround;
+        Layout(kind).Role == Role.Turnaround;
 
     internal static bool IsSingle(MediumLoopStructureKind kind) =>
-        kind is MediumLoopStructureKind.SingleTower or MediumLoopStructureKind.SingleCeilingSupport;
-
-    internal static bool IsCeiling(MediumLoopStructureKind kind) => kind is
-        MediumLoopStructureKind.CeilingStation or
-        MediumLoopStructureKind.DoubleCeilingSupport or
-        MediumLoopStructureKind.CeilingTurnaround or
-        MediumLoopStructureKind.SingleCeilingSupport;
-
-    /// <summary>
-    /// Cable height is 12 for double and single towers, 19 for the high double tower, 0.75 for
-    /// ceiling kinds and 6.75 otherwise.
+        Layout(kind).Role == Role.Single;
+
+    internal static bool IsCeiling(MediumLoopStructureKind kind) =>
+        Layout(kind).Ceiling;
+
+    /// <summary>
+    /// Height of the cable above the structure's Y, as given by the kind's layout.
     /// </summary>
     internal static double CableHeight(MediumLoopStructureKind kind) =>
-        kind == MediumLoopStructureKind.DoubleTower ? 12 :
-        kind == MediumLoopStructureKind.HighDoubleTower ? 19 :
-        kind == MediumLoopStructureKind.SingleTower ? 12 : IsCeiling(kind) ? .75 : 6.75;
+        Layout(kind).CableHeight;
 
     /// <summary>
     /// Diagonal (odd) headings are allowed only for kinds that are not stations, turnarounds or
@@ -45,13 +86,12 @@
     /// </summary>
     internal static bool ValidHeading(MediumLoopStructureRecord structure) =>
         structure.Heading is >= 0 and < 8 &&
-        (!IsStation(structure.Kind) && !IsTurnaround(structure.Kind) &&
-          structure.Kind != MediumLoopStructureKind.Entry && string.IsNullOrEmpty(structure.StationId) ||
-          structure.Heading % 2 == 0);
+        (structure.Heading % 2 == 0 ||
+          (Layout(structure.Kind).Role is Role.Support or Role.Single) &&
+          string.IsNullOrEmpty(structure.StationId));
 
     internal static IEnumerable<string> Ports(MediumLoopStructureKind kind) =>
-        IsStation(kind) ? new[] { "left-front", "left-rear", "right-front", "right-rear" } :
-        IsSingle(kind) ? new[] { "center" } : new[] { "left", "right" };
+        Layout(kind).Ports.Select(port => port.Code);
 
     internal static Vec3d LocalToWorld(MediumLoopStructureRecord structure, double x, double y, double z)
     {
@@ -65,7 +105,9 @@
 
     internal static Vec3d Port(MediumLoopStructureRecord structure, string code)
     {
-        if (!Ports(structure.Kind).Contains(code, StringComparer.Ordinal))
+        var layout = Layout(structure.Kind);
+        int index = Array.FindIndex(layout.Ports, port => port.Code == code);
+        if (index < 0)
             throw new ArgumentException("Unknown medium-loop roller port.", nameof(code));
         // An adopted node replaces the computed position for every port, once its geometry passes
         // validation.
@@ -75,13 +117,8 @@
                 throw new ArgumentException("Invalid adopted support geometry.", nameof(structure));
             return structure.AdoptedNode.AnchorPosition;
         }
-        // Left ports sit 4 back along the structure, right ports 4 forward; station front ports
-        // sit 8 to the side (6 for ceiling stations) and rear ports the same on the other side, so
-        // a core station's "left-front" is local (-4, 6.75, 8).
-        double along = IsSingle(structure.Kind) ? 0 : code.StartsWith("left", StringComparison.Ordinal) ? -4 : 4;
-        double side = structure.Kind == MediumLoopStructureKind.CeilingStation ? 6 : 8;
-        double beside = IsStation(structure.Kind) ? code.EndsWith("front", StringComparison.Ordinal) ? side : -side : 0;
-        return LocalToWorld(structure, along, CableHeight(structure.Kind), beside);
+        var offset = layout.Ports[index];
+        return LocalToWorld(structure, offset.Along, layout.CableHeight, offset.Beside);
     }
 
     internal static Vec3d[] TurnSamples(MediumLoopStructureRecord structure)
@@ -96,9 +133,9 @@
             double angle = Math.PI * i / (points.Length - 1);
             points[i] = LocalToWorld(
                 structure,
-                -4 * Math.Cos(angle),
+                -LineOffset * Math.Cos(angle),
                 CableHeight(structure.Kind),
-                structure.StationSide * 4 * Math.Sin(angle));
+                structure.StationSide * LineOffset * Math.Sin(angle));
         }
         return points;
     }
@@ -106,6 +143,17 @@
 
 internal static class MediumLoopMechanicalPorts
 {
+    // Every port name with its own face, and whether it is one of the compass ports.
+    private static readonly (string Name, BlockFacing Face, bool Compass)[] Known =
+    {
+        ("bottom", BlockFacing.DOWN, false),
+        ("roof", BlockFacing.UP, false),
+        ("north", BlockFacing.NORTH, true),
+        ("east", BlockFacing.EAST, true),
+        ("south", BlockFacing.SOUTH, true),
+        ("west", BlockFacing.WEST, true),
+    };
+
     internal static string At(ConstructionSiteState site, BlockPos position)
     {
         // Revision 0 stations only have ports on the origin column, "bottom" at the site's Y and
@@ -132,23 +180,18 @@
     }
 
     internal static bool ValidPort(string port) =>
-        port is "bottom" or "roof" or "north" or "east" or "south" or "west";
-
-    internal static BlockFacing Face(string port) => port switch
-    {
-        "bottom" => BlockFacing.DOWN,
-        "roof" => BlockFacing.UP,
-        "east" => BlockFacing.EAST,
-        "west" => BlockFacing.WEST,
-        "south" => BlockFacing.SOUTH,
-        _ => BlockFacing.NORTH,
-    };
+        Array.Exists(Known, entry => entry.Name == port);
+
+    // An unknown or null name finds an empty entry and reads as north.
+    internal static BlockFacing Face(string port) =>
+        Array.Find(Known, entry => entry.Name == port).Face ?? BlockFacing.NORTH;
 
     /// <summary>
     /// Compass ports also accept power from below as well as from their own face.
     /// </summary>
     internal static bool InputFace(string port, BlockFacing face) =>
-        face == Face(port) || (port is "north" or "east" or "south" or "west") && face == BlockFacing.DOWN;
+        face == Face(port) ||
+        face == BlockFacing.DOWN && Array.Exists(Known, entry => entry.Compass && entry.Name == port);
 }
 
 public sealed class BEBehaviorMediumLoopConsumer : BEBehaviorMPConsumer
